The set of tilemap names that block movement is fixed in WorldMapHandler's code, so a scene with a differently named blocking layer needs a script change. Let designers choose those names per scene in the Inspector, with existing scenes behaving as they do today.

While walking the tilemaps, saveTilemapData compares entry.Key against eight literal names, from "Collision" to "Hills", and only a match gets a TilemapData. The comment there says every other tilemap stays out of both the grid and the file. The names are scene content, though: they are whatever a designer called the tilemap. A layer called "Fences" fails all eight comparisons, so its tiles never block anything, and nothing short of a code change fixes that.

The filename just above is already a serialized private field with a default, so I follow that pattern with a List<string> called blockingLayers, and the condition becomes a Contains call on entry.Key. A naming convention such as a prefix would be looser, but names like "Water" and "City Walls" share none, so existing scenes would need renaming. The list initializer holds the same eight names, so a component whose scene data has no such field yet starts with today's set. One host adds the component from code and sets only filename; it gets the initializer's names too.

With the defaults, "Lakes" passes both the present comparison and the new lookup, and "Fences" fails both. Once "Fences" is added to the list in the Inspector, the lookup succeeds and that layer is processed like the others. Matching stays exact and case-sensitive, so "lakes" is still ignored, and I say so beside the field. The loop still runs over the tilemaps, so list order does not affect the output, a duplicate name does not process a layer twice, and a name with no tilemap does nothing. An emptied list means no layer blocks.

A test should pin down that the default list selects exactly the eight present names, that an added name is picked up, and that a removed one is not. One consequence to remember is that once a scene is saved with the list, later changes to the defaults in code will not reach it. How a newly listed layer counts towards the grid's size is a separate decision that I leave alone.

@@ -19,6 +19,13 @@
     /// </summary>
     private Dictionary<string, Tilemap> tilemaps = new Dictionary<string, Tilemap>();
     [SerializeField] private string filename = "maeteria.json";
+
+    // Names of the tilemaps that block movement, matched exactly and case-sensitively.
+    [SerializeField] private List<string> blockingLayers = new List<string>
+    {
+        "Collision", "Collision +1", "Collision +2", "HiddenCollision",
+        "Water", "City Walls", "Lakes", "Hills"
+    };
 
 
     // Start is called before the first frame update
@@ -49,17 +56,9 @@
 
         foreach (KeyValuePair<string, Tilemap> entry in tilemaps)
         {
-            // Only these named layers block movement; every other tilemap is left out of both the
-            // grid and the file.
-            if (entry.Key == "Collision" ||
-                entry.Key == "Collision +1" ||
-                entry.Key == "Collision +2" ||
-                entry.Key == "HiddenCollision" ||
-                entry.Key == "Water" ||
-                entry.Key == "City Walls" ||
-                entry.Key == "Lakes" ||
-                entry.Key == "Hills"
-                )
+            // Only the layers named in blockingLayers block movement; every other tilemap is left
+            // out of both the grid and the file.
+            if (blockingLayers.Contains(entry.Key))
             {
                 TilemapData tilemapData = new TilemapData();
                 tilemapData.key = entry.Key;
